The themed trackbar ignores its tick settings. When it paints itself it shows only a channel and a thumb: no tick marks appear, and a horizontal thumb always points down, a vertical one always right, whatever TickStyle says. Users lose the scale, and forms that ask for ticks above, to the left or on both sides look wrong.

The control should show ticks on the sides TickStyle names, at the values TickFrequency implies from Minimum to Maximum, with a matching thumb shape. Very dense scales must stay readable, and TickStyle.None should look as it does now.

The constructor turns on UserPaint and AllPaintingInWmPaint, so whatever the control looks like is decided by its own painting. After the track, that painting goes straight to the thumb: DrawBottomPointingThumb when the orientation is horizontal, DrawRightPointingThumb otherwise, and then the buffer is rendered. Nothing between the track and the thumb draws a tick, and neither thumb call looks at TickStyle. The properties can be set, but they have no visible effect on that drawing.

The cause is simply that the owner drawing fully covers one of the four tick styles, None, and only half of another. A thumb pointing down or right is the right shape for TickStyle.BottomRight, but the ticks it should point at are missing. For TopLeft the thumb points away from the side the caller chose, and for Both it should be a plain box that favours neither side.

I could drop the owner drawing and let the native control paint, which would bring the ticks back, but that gives up the themed thumb states this class tracks. TrackBarRenderer, which the class already draws with, has the remaining pieces: top and left pointing thumbs, box thumbs for each orientation, and tick drawing. Staying with it keeps the look consistent and adds no new dependency beyond a collection import from the standard library.

The renderer can draw a whole row of ticks in one call, spread evenly over a rectangle. That is tempting, but it only fits when TickFrequency divides the range. With a range of 0 to 10 and a frequency of 3 the marks belong at 0, 3, 6, 9 and 10, and an even spread of five would put them at 0, 2.5, 5, 7.5 and 10. So I work out each position myself and ask the renderer for one tick at a time.

Positions have to agree with where the thumb can actually be. The centre of the thumb never reaches the channel ends; it stops half a thumb short. The usable stretch therefore starts at the channel edge plus half the thumb size, and its length is the channel length minus the whole thumb size. Taking both from thumbBounds and channelBounds means the scale follows the control's size without any layout numbers of my own along that axis.

As an example, take a horizontal control with the channel starting at 8 and 184 pixels wide, a thumb 10 pixels wide, a range of 0 to 10, a TickFrequency of 1 and TickStyle.Both. Today this draws the channel and a downward thumb, and no marks. With the new drawing the usable stretch starts at 13 and is 174 long, so value 0 lands at 13, value 5 at 100 and value 10 at 187. Eleven ticks appear above and eleven below, and the thumb is a box.

Dense ranges need care. A range of 0 to 1000 with a frequency of 1 over the same 174 pixels would ask for about six marks per pixel, which is a solid bar and a lot of wasted drawing. I require at least three pixels between neighbours, one more than the two a tick occupies. Here that means at least 18 values per tick, so the marks fall at 0, 18, 36 and so on up to 972, and then at 1000: 56 in all.

When thinning is needed I round the step up to a multiple of TickFrequency, so the marks that remain are ones the caller asked for. With a frequency of 5 in that same range the step becomes 20 and not 18. Where the frequency is already wide enough, the step is the frequency itself. A frequency of zero or less is treated as one, which also guarantees that the loop always advances.

The final mark at Maximum is always drawn, because a scale without its end is misleading. A regular mark that would fall closer to it than the minimum distance is left out instead. If Minimum equals Maximum, or the channel is no longer than the thumb, there is no scale to show and no ticks are produced. The arithmetic runs in long, because Maximum minus Minimum can exceed an int when the bounds have opposite signs.

Direction matters as soon as the frequency does not divide the range. A vertical trackbar in Windows Forms has Minimum at the bottom, and a horizontal one set right to left without mirroring has it on the right. In those cases I measure the offsets from the far end. A mirrored window flips its own coordinates, so IsMirrored excludes it. Otherwise a vertical 0 to 10 scale with a frequency of 3 would show its short last gap beside 0 and not beside 10.

Across the channel the ticks sit one pixel outside the thumb rectangle and are four pixels long. I anchor them to the thumb and not to the channel, since the thumb is the wider of the two and would otherwise cover them. They are drawn before the thumb, so the thumb stays on top. These are fixed pixel sizes, so on a scaled display they look slightly short; I accept that for now.

Because the ticks are spread over the whole channel, any change of size moves nearly all of them. Painting only a newly exposed strip would leave old marks beside new ones, so I also turn on ResizeRedraw where the other styles are set. The thumb state logic needs no change: the disabled rule moves along with the thumb drawing, and all the shapes take the same TrackBarThumbState.

TickStyle.None keeps the down or right pointing thumb and gets no ticks, which is exactly what is drawn for it today. A control with TickStyle.BottomRight keeps its thumb and gains marks, and that is the change most forms will notice. One point still has to be checked on a running vertical control: channelBounds is handed to DrawVerticalTrack as it is, so it is probably already in client orientation, and the tick positions rely on the same thing.

A test should pin the positions more than the pixels of the theme. The useful cases are the even range above, the uneven one with a frequency of 3 in both orientations, the dense range with frequencies of 1 and 5, a frequency of 0, and an empty range. Beyond that, a look at each of the four tick styles in each orientation, both enabled and disabled, covers the thumb shapes.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
 /// <summary>
-/// Trackbar that can be styled
+/// Trackbar that can be styled. The owner drawing follows Orientation, TickStyle and TickFrequency.
 /// </summary>
 public partial class ThemedTrackBar : TrackBar
 {
@@ -14,6 +15,15 @@
     const int TBM_GETTHUMBRECT = 0x419;
     const int TBM_GETCHANNELRECT = 0x41A;
 
+    /// <summary>
+    /// Tick mark sizes in pixels. The gap lies between thumb and tick, the spacing is the least
+    /// distance between neighbouring ticks.
+    /// </summary>
+    const int TickLength = 4;
+    const int TickWidth = 2;
+    const int TickGap = 1;
+    const int MinTickSpacing = 3;
+
     bool thumbPressed = false;
     TrackBarThumbState thumbState = TrackBarThumbState.Normal;
 
@@ -29,6 +39,8 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The ticks are spread over the whole channel, so a new size moves all of them.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
     }
 
@@ -59,11 +71,9 @@
                 TrackBarRenderer.DrawVerticalTrack(g, channelBounds);
             }
 
-            // A disabled control always draws the disabled thumb, whatever the mouse state.
-            if (Orientation == Orientation.Horizontal)
-                TrackBarRenderer.DrawBottomPointingThumb(g, thumbBounds, Enabled ? thumbState : TrackBarThumbState.Disabled);
-            else
-                TrackBarRenderer.DrawRightPointingThumb(g, thumbBounds, Enabled ? thumbState : TrackBarThumbState.Disabled);
+            // The thumb comes last, so that it stays on top.
+            DrawTicks(g);
+            DrawThumb(g);
 
             graph.Render();
         }
@@ -140,6 +150,72 @@
     }
 
     /// <summary>
+    /// Draw the tick marks on the sides that TickStyle names
+    /// </summary>
+    void DrawTicks(Graphics g)
+    {
+        if (TickStyle == TickStyle.None)
+            return;
+
+        bool horizontal = Orientation == Orientation.Horizontal;
+        Rectangle thumb = thumbBounds;
+        int topLeft = (horizontal ? thumb.Top : thumb.Left) - TickGap - TickLength;
+        int bottomRight = (horizontal ? thumb.Bottom : thumb.Right) + TickGap;
+
+        foreach (int position in tickPositions)
+        {
+            if (TickStyle != TickStyle.BottomRight)
+                DrawTick(g, position, topLeft);
+            if (TickStyle != TickStyle.TopLeft)
+                DrawTick(g, position, bottomRight);
+        }
+    }
+
+    /// <summary>
+    /// Draw one tick mark, at a position along the channel and an offset across it
+    /// </summary>
+    void DrawTick(Graphics g, int position, int offset)
+    {
+        if (Orientation == Orientation.Horizontal)
+            TrackBarRenderer.DrawHorizontalTicks(g, new Rectangle(position, offset, TickWidth, TickLength), 1, EdgeStyle.Etched);
+        else
+            TrackBarRenderer.DrawVerticalTicks(g, new Rectangle(offset, position, TickLength, TickWidth), 1, EdgeStyle.Etched);
+    }
+
+    /// <summary>
+    /// Draw the thumb in the shape that matches TickStyle
+    /// </summary>
+    void DrawThumb(Graphics g)
+    {
+        bool horizontal = Orientation == Orientation.Horizontal;
+        Rectangle bounds = thumbBounds;
+        // A disabled control always draws the disabled thumb, whatever the mouse state.
+        TrackBarThumbState state = Enabled ? thumbState : TrackBarThumbState.Disabled;
+
+        switch (TickStyle)
+        {
+            case TickStyle.TopLeft:
+                if (horizontal)
+                    TrackBarRenderer.DrawTopPointingThumb(g, bounds, state);
+                else
+                    TrackBarRenderer.DrawLeftPointingThumb(g, bounds, state);
+                break;
+            case TickStyle.Both:
+                if (horizontal)
+                    TrackBarRenderer.DrawHorizontalThumb(g, bounds, state);
+                else
+                    TrackBarRenderer.DrawVerticalThumb(g, bounds, state);
+                break;
+            default:
+                if (horizontal)
+                    TrackBarRenderer.DrawBottomPointingThumb(g, bounds, state);
+                else
+                    TrackBarRenderer.DrawRightPointingThumb(g, bounds, state);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The bounds of the thumb
     /// </summary>
     Rectangle thumbBounds
@@ -161,4 +237,41 @@
             return GetControlRect(TBM_GETCHANNELRECT);
         }
     }
+
+    /// <summary>
+    /// The pixel positions of the tick marks along the channel, from Minimum to Maximum
+    /// </summary>
+    IEnumerable<int> tickPositions
+    {
+        get
+        {
+            bool horizontal = Orientation == Orientation.Horizontal;
+            Rectangle channel = channelBounds;
+            int thumbSize = horizontal ? thumbBounds.Width : thumbBounds.Height;
+
+            // The centre of the thumb stops half a thumb short of the channel ends.
+            int start = (horizontal ? channel.Left : channel.Top) + thumbSize / 2;
+            int length = (horizontal ? channel.Width : channel.Height) - thumbSize;
+            long range = (long)Maximum - Minimum;
+            if (range <= 0 || length <= 0)
+                yield break;
+
+            // Ticks that would run together are thinned out to a multiple of TickFrequency.
+            long frequency = Math.Max(1, TickFrequency);
+            long minStep = (range * MinTickSpacing + length - 1) / length;
+            long step = (minStep + frequency - 1) / frequency * frequency;
+
+            // Minimum is at the bottom, or on the right for right to left without mirroring.
+            bool reversed = !horizontal || (RightToLeft == RightToLeft.Yes && !IsMirrored);
+
+            for (long offset = 0; offset <= range - minStep; offset += step)
+            {
+                int pixel = (int)((offset * length + range / 2) / range);
+                yield return start + (reversed ? length - pixel : pixel);
+            }
+
+            // Maximum always has a tick, even when TickFrequency does not divide the range.
+            yield return start + (reversed ? 0 : length);
+        }
+    }
 }
